The VAT line of the project tree takes its amount from whatever sits directly under item number 1, while tax is taken out of the amounts under the engineering-cost branch wherever that branch is. If that branch has another number, or has no sub-items, the removed tax disappears from the estimate or the wrong tax is added. The VAT line should equal the tax removed.

Two steps have to balance. When a node's fee is summed, the tax is subtracted if GetTopParentGuid(itemId) equals GUID1, so that step recognises the branch by its 标识号. Later CaculateSpecialTreeNodes puts tax back as the 金额 of the GUID4 row, but it finds the amount with the filter 父序号=1. That filter assumes the GUID1 node has 序号 1 and has children. Nothing in these lines guarantees either, and when one fails the tax taken out and the tax put back differ with no error.

Take a GUID1 node with 序号 12 and two leaf children whose sums are 1030 and 520, with tax 30 and 20. The subtraction leaves 1000 and 500. Today the filter looks for children of node 1; if there are none, the GUID4 row gets 0 and 50 is missing from the tree. If node 1 is some other branch, its tax is written instead, although it was never subtracted there. With the branch chosen by GUID1, the GUID4 row gets 50. In a second case the GUID1 node has 序号 1 but is itself a leaf with tax 30: the present filter matches no child and gives 0, while the new condition reads the node's own 税金 and gives 30.

The loop in CaculateSpecialTreeNodes already writes a rolled-up 税金 into every row, so the GUID1 row holds the tax of its whole branch as soon as its turn comes. I add that figure to value there, for a row whose 父序号 is 0 and whose 标识号 is GUID1. The alternative is to look up the id of the GUID1 node and keep the Compute call on its children, but that would still miss the leaf case. Checking each leaf with GetTopParentGuid would also work, yet it repeats a search for a figure the loop has just produced.

The requirement that 父序号 is 0 matters because the subtraction goes by the top ancestor; a nested row carrying the same 标识号 should not count. Should several top rows carry it, each one contributes, which fits a subtraction that applies to all of them. With no such row the value stays 0, and nothing is subtracted on account of GUID1 either. The write to the GUID4 row stays as it is and still comes before the 金额 roll-up. I also leave a remark at the subtraction, because the two places have to keep using the same branch.

For a project whose GUID1 node is number 1 and has children, the result should be the same as now, since the rolled-up tax of a parent is the sum over its children. The existing compute test expects 732324.80 for 建设项目总投资, and its data probably has that layout, which still has to be checked. New tests should pin a GUID1 node with a number other than 1, a GUID1 node without children, and an unrelated node 1 carrying tax, each time asserting that the GUID4 amount equals the tax removed.

@@ -342,6 +342,8 @@
 				if (GetTopParentGuid(itemId) == GUID1)
 				{
 					//设备购置费和建筑安装工程费中不含计划利润,施工技术装备费和税金
+					// The tax removed here comes back as the 金额 of the GUID4 row, so
+					// CaculateSpecialTreeNodes has to sum it over this same GUID1 branch.
 					sum = sum - tax - work - profit;
 				}
 			}
@@ -595,13 +597,15 @@
 				id = (int)row["序号"];
 				// Tax is rolled up the tree the same way as 金额.
 				row["税金"] = CalculateNodeValue(id, "税金");
-			}
-			// The tax of the children of node 1 is summed and written as the 金额 of the GUID4 row.
-			// This runs before the 金额 roll-up in CalculateProjectTree, so that roll-up includes
-			// it.
-			string where = "父序号=1";
-			string expression = "Sum(税金)";
-			value = ConvertDoubleType(dtDataTree.Compute(expression, where));
+				// The top GUID1 row now holds the tax of its whole branch, or its own tax when
+				// it has no children. The branch is found by 标识号 because its 序号 is not fixed.
+				if ((int)row["父序号"] == 0 && row["标识号"].ToString() == GUID1)
+				{
+					value += ConvertDoubleType(row["税金"]);
+				}
+			}
+			// The tax of the GUID1 branch is written as the 金额 of the GUID4 row. This runs before
+			// the 金额 roll-up in CalculateProjectTree, so that roll-up includes it.
 			foreach (DataRow row in dtDataTree.Rows)
 			{
 				if (row["标识号"].ToString() == GUID4)
